Two of the EnvironmentIncompatibleException constructors each check and store the incompatible pairs with the same code, so a change to that rule could reach one and miss the other. The rule should be stated once, with constructor signatures and results unchanged for subclasses.

Two constructors take a message and a set of incompatible pairs. Both pass the message and a flag to the base class, call Require.NotEmpty on incompatiblePairs and assign the IncompatiblePairs property. The only real difference is that one of them also stores bottomMessage. That field and its constructor sit below the deserializing constructor, away from the shorter constructor, so the repetition is easy to overlook.

I let the shorter constructor delegate to the fuller one with null as the bottom message. The fuller constructor is the natural owner of the work because it already accepts everything the shorter one needs. I also put bottomMessage beside the IncompatiblePairs property and the two constructors next to each other, so the delegation can be read in one place. A shared private initialisation method would be weaker: bottomMessage is readonly and can only be assigned in a constructor, and both base calls would remain.

Take the message "Conflict", one pair and reportProducts left at its default. Today the base receives "Conflict" and false, IncompatiblePairs holds the given sequence, and bottomMessage stays null because nothing assigns it. With delegation the base receives the same two values through v, the property holds the same sequence, and bottomMessage is explicitly set to null. With an empty sequence, both versions run the base constructor first and then call Require.NotEmpty with the name "incompatiblePairs", so the failure comes from the same check.

Both signatures must stay as they are, since SourceEnvironmentIncompatibleException and TargetEnvironmentIncompatibleException derive from this class. That includes the default value of reportProducts and even the poorly named parameter v, which a subclass could pass by name. Passing null is not ambiguous, because only one constructor accepts four arguments. The deserializing constructor keeps its own logic, as it reads stored values and does not validate. A test should construct an exception through each signature, compare the pairs and the flag, and check that an empty sequence is rejected both ways.

@@ -18,9 +18,17 @@
     {
         public IEnumerable<Tuple<ProductModel, ProductModel>> IncompatiblePairs { get; private set; }
 
+        private readonly string bottomMessage;
+
         protected EnvironmentIncompatibleException(string message, IEnumerable<Tuple<ProductModel, ProductModel>> incompatiblePairs, bool reportProducts = false)
-            : base(message, reportProducts)
+            : this(message, null, incompatiblePairs, reportProducts)
         {
+        }
+
+        protected EnvironmentIncompatibleException(string message, string bottomMessage, IEnumerable<Tuple<ProductModel, ProductModel>> incompatiblePairs, bool v)
+            : base(message, v)
+        {
+            this.bottomMessage = bottomMessage;
             Require.NotEmpty(incompatiblePairs, "incompatiblePairs");
             IncompatiblePairs = incompatiblePairs;
         }
@@ -37,16 +45,6 @@
                 // pairs.
                 IncompatiblePairs = (Tuple<ProductModel, ProductModel>[])info.GetValue("IncompatiblePairs", typeof(Tuple<ProductModel, ProductModel>[]));
             } 
-        }
-
-
-        private readonly string bottomMessage;
-        protected EnvironmentIncompatibleException(string message, string bottomMessage, IEnumerable<Tuple<ProductModel, ProductModel>> incompatiblePairs, bool v)
-            :base(message, v)
-        {
-            this.bottomMessage = bottomMessage;
-            Require.NotEmpty(incompatiblePairs, "incompatiblePairs");
-            IncompatiblePairs = incompatiblePairs;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
